The progress view's title comes from a fixed set of string resource keys that are wired straight into the flow. A product that shares this flow cannot choose different wording for one situation, such as a patch or an upgrade, without overwriting the shared resource for every product. Launch actions outside install, uninstall and repair, such as Modify, always get an empty title with no way to supply one. Products should be able to substitute the resource key for any title situation, including that catch-all case. Existing callers must see exactly today's titles.

Today `GetProgressTitle` does two jobs in one switch. It works out which situation the product is in from `PendingLaunchAction`, `IsPatch` and `InstalledVersion`, and it looks up a hard-coded resource key for that situation through `FlowTools.ResourceHandler`. Six keys are fixed in the method body, and every action outside the three handled cases falls into `default` and returns `string.Empty`. A product that wants its own wording for one situation has only one lever, which is to change the text behind the shared key. That affects every product that reuses the flow. For an action like Modify there is no lever at all.

The cleanest fix is to separate the two jobs. I introduce a small public nested enum, `ProgressTitleKind`, with the members Install, Upgrade, Patch, Uninstall, RemovePatch, Repair and Other. A private method classifies the product config into one of these kinds. `GetProgressTitle` then only maps a kind to a resource key and asks the resource handler for the string. The existing rules are preserved. For Install, a patch is checked before an upgrade, and an upgrade is still detected by a non-empty `InstalledVersion`. For Uninstall, `IsPatch` chooses RemovePatch over Uninstall. Repair maps to Repair, and everything else maps to Other.

The mapping lives in a static default table that holds exactly the six keys used today. Other has no entry. Each instance copies that table into its own `_titleResourceKeys` dictionary and then applies any overrides the caller supplies. When the lookup finds no key for the current kind, the title is `string.Empty`, just as the `default` branch gives now. Because Other is absent from the defaults, Modify and similar actions keep their empty title unless a caller opts in.

I considered another approach that the code suggests: a flag or extra switch arm for Modify. That would fix one action and leave the hard-coded wording problem untouched. Overriding keys per kind covers both needs with a single mechanism. Keeping it keyed by resource name rather than by literal title text also means localisation still goes through `IResourceHandler`.

For construction, I keep the existing three-argument constructor and have it chain to a new four-argument constructor with `null` for the overrides. I avoid an optional parameter so the signature that callers already compile against stays exactly as it is. The sample program and the tests construct the flow with three arguments, either through a lambda or, in one test, with `null` tools and displayer. All of those continue to bind to the unchanged constructor and get the default table. In the new constructor, override entries with a null or empty value are skipped. An empty key would otherwise ask the resource handler for a nonsensical resource, and skipping it means "keep the default" is the safe reading.

Edge cases need a little care. A caller-supplied dictionary is copied entry by entry, not stored, so later mutation by the caller cannot change titles mid-run. An override for Other is allowed and is the only way to give Modify or any other unhandled action a title. There is one small behavioural difference. The old method read `FlowTools.ResourceHandler` before the switch, so it touched `FlowTools` even for the empty-title case. The new lookup only reaches the resource handler when a key exists. That only matters when `FlowTools` is null, and `NavigateBegin` already dereferences `FlowTools.BootstrapperApp` before the title is set, so nothing a caller can observe through navigation changes.

Here is one example. Take Install with `IsPatch` false and `InstalledVersion` "1.2.0". Today that yields the resource for "PROGRESS_VIEW_UPGRADE_TITLE_TEXT". Under the new code the kind is Upgrade, and with the three-argument constructor the key is still "PROGRESS_VIEW_UPGRADE_TITLE_TEXT", so the title is identical. If a product passes an override mapping Upgrade to "MY_UPGRADE_TITLE", the resource handler is asked for "MY_UPGRADE_TITLE" instead, and every other kind keeps its default key.

A second example covers the catch-all case. With `PendingLaunchAction` set to Modify, today's code returns an empty string. Under the new code the kind is Other, and without overrides there is no key, so the result is still empty. With an override mapping Other to "PROGRESS_VIEW_TITLE_TEXT", a Modify run now shows the generic install progress title rather than a blank heading.

The rest of the file stays as it is. `SetProgressTitle` still only writes into a `ProgressUiConfig`, and `NavigateBegin` and `NavigateComplete` still pair the exit-button toggles. I move the existing doc comment about check order onto the classifying method, where it remains true. The comment on `GetProgressTitle` is rewritten to describe the key lookup and the empty-title fallback. One new using, `System.Collections.Generic`, is needed for the dictionaries.

Tests should pin down several things. Every launch-action and patch/version combination must produce the same resource key as before when the three-argument constructor is used. An override must replace only its own kind. Null or empty override values must fall back to the default. Other must give an empty title by default, and an override for Other must give a titled Modify run. A test that mutates the override dictionary after construction and checks that titles are unaffected would also guard the copying behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Config.FlowConfig;
@@ -12,13 +13,66 @@
 {
     public class ProgressFlow : ViewFlow
     {
+        /// <summary>
+        /// The situations the progress view distinguishes when choosing its title. Other covers every
+        /// launch action besides install, uninstall and repair.
+        /// </summary>
+        public enum ProgressTitleKind
+        {
+            Install,
+            Upgrade,
+            Patch,
+            Uninstall,
+            RemovePatch,
+            Repair,
+            Other
+        }
+
+        private static readonly IDictionary<ProgressTitleKind, string> DefaultTitleResourceKeys =
+            new Dictionary<ProgressTitleKind, string>
+            {
+                { ProgressTitleKind.Install, "PROGRESS_VIEW_TITLE_TEXT" },
+                { ProgressTitleKind.Upgrade, "PROGRESS_VIEW_UPGRADE_TITLE_TEXT" },
+                { ProgressTitleKind.Patch, "PROGRESS_VIEW_PATCH_TITLE_TEXT" },
+                { ProgressTitleKind.Uninstall, "PROGRESS_VIEW_UNINSTALL_TITLE_TEXT" },
+                { ProgressTitleKind.RemovePatch, "PROGRESS_VIEW_REMOVE_PATCH_TITLE_TEXT" },
+                { ProgressTitleKind.Repair, "PROGRESS_VIEW_REPAIR_TITLE_TEXT" }
+            };
+
+        private readonly Dictionary<ProgressTitleKind, string> _titleResourceKeys;
+
         public override ViewFlowEnum FlowId => ViewFlowEnum.Progress;
 
         public ProgressFlow(IFlowTools flowTools, ProgressFlowConfig progressConfig, IViewDisplayer viewDisplayer)
+            : this(flowTools, progressConfig, viewDisplayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Entries in titleResourceKeys replace the default resource key for their kind; kinds that are
+        /// missing, or mapped to a null or empty key, keep the default. Other has no default key.
+        /// </summary>
+        public ProgressFlow(IFlowTools flowTools, ProgressFlowConfig progressConfig, IViewDisplayer viewDisplayer,
+            IDictionary<ProgressTitleKind, string> titleResourceKeys)
         {
             Config = progressConfig;
             FlowTools = flowTools;
             ViewDisplayer = viewDisplayer;
+
+            _titleResourceKeys = new Dictionary<ProgressTitleKind, string>(DefaultTitleResourceKeys);
+
+            if (titleResourceKeys == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ProgressTitleKind, string> entry in titleResourceKeys)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    _titleResourceKeys[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -52,39 +106,52 @@
         }
 
         /// <summary>
-        /// For Install the order of checks matters: a patch wins over an upgrade, and an upgrade is
-        /// detected by a non-empty InstalledVersion. Actions other than install, uninstall and
-        /// repair yield an empty title.
+        /// A kind without a resource key, which by default is only Other, yields an empty title.
         /// </summary>
         private string GetProgressTitle()
         {
-            ProductConfig productConfig = Config.InitFlowConfig.ProductConfig;
+            string resourceKey;
+            if (!_titleResourceKeys.TryGetValue(GetProgressTitleKind(), out resourceKey))
+            {
+                return string.Empty;
+            }
 
             IResourceHandler resourceHandler = FlowTools.ResourceHandler;
+
+            return resourceHandler.GetStringResource(resourceKey);
+        }
+
+        /// <summary>
+        /// For Install the order of checks matters: a patch wins over an upgrade, and an upgrade is
+        /// detected by a non-empty InstalledVersion. Actions other than install, uninstall and
+        /// repair are classified as Other.
+        /// </summary>
+        private ProgressTitleKind GetProgressTitleKind()
+        {
+            ProductConfig productConfig = Config.InitFlowConfig.ProductConfig;
 
             switch (productConfig.PendingLaunchAction)
             {
                 case LaunchAction.Install:
                     if (productConfig.IsPatch)
                     {
-                        return resourceHandler.GetStringResource("PROGRESS_VIEW_PATCH_TITLE_TEXT");
+                        return ProgressTitleKind.Patch;
                     }
 
                     if (!string.IsNullOrEmpty(productConfig.InstalledVersion))
                     {
-                        return resourceHandler.GetStringResource("PROGRESS_VIEW_UPGRADE_TITLE_TEXT");
+                        return ProgressTitleKind.Upgrade;
                     }
 
-                    return resourceHandler.GetStringResource("PROGRESS_VIEW_TITLE_TEXT");
+                    return ProgressTitleKind.Install;
                 case LaunchAction.Uninstall:
-                    return
-                        resourceHandler.GetStringResource(productConfig.IsPatch
-                            ? "PROGRESS_VIEW_REMOVE_PATCH_TITLE_TEXT"
-                            : "PROGRESS_VIEW_UNINSTALL_TITLE_TEXT");
+                    return productConfig.IsPatch
+                        ? ProgressTitleKind.RemovePatch
+                        : ProgressTitleKind.Uninstall;
                 case LaunchAction.Repair:
-                    return resourceHandler.GetStringResource("PROGRESS_VIEW_REPAIR_TITLE_TEXT");
+                    return ProgressTitleKind.Repair;
                 default:
-                    return string.Empty;
+                    return ProgressTitleKind.Other;
             }
         }
 
